The scanner links a file type to a program only through the ProgID's shell\open\command. Many ProgIDs also register editors, printers or players under other verbs such as edit, print or play. Some register no open verb at all. Those programs never show up, so they cannot be picked or blocked for the type.

Add an opt-in switch on the scanner, named IncludeAllVerbs because callers must set it, that takes the executables of every verb as programs of the type. Each program should appear once per type. Default behaviour must stay exactly as it is.

Today ScanRegistry walks the dot-keys of HKEY_CLASSES_ROOT and reads each one's default value as a ProgID. The first time it meets a ProgID, it reads exactly one command line, the default value of progId\shell\open\command. When that is non-empty, it turns the command into an executable path with ExecutableOf, looks the path up in the programs dictionary, and links the program and the type both ways. No other verb under the ProgID's shell key is ever looked at.

That is a real gap for a tool that lets people block or allow applications per file type. A ProgID can name a viewer under open, an editor under edit, and a printing helper under print. A media ProgID may have only a play verb and no open at all. In that last case the type ends up with an empty Programs collection, even though the registry clearly names an executable for it. The user looking for that executable in the application picker will not find it, because the picker is built from the scanner's Programs.

I do not want to change the default result. The scanner feeds the tray window, the settings repository and the selection popups. The tests pick a program with Assert.Single over programs under a fixed folder. If their test ProgID also registers another verb pointing into that folder, a silent widening would break that assertion. It would also change what the settings repository matches. So the new behaviour sits behind a boolean property, IncludeAllVerbs, which is false unless set. With it false, the scanner must read the same open command and nothing else.

The property follows the file's own style: a private readonly-free backing field next to the three collections, and a property with explicit get and set bodies like the existing getters. Callers that want the wider scan set it before calling ScanRegistry. The property only matters during the scan, so changing it afterwards does nothing until the next scan.

To keep ScanRegistry readable, I move "which command lines does this ProgID have" into a private helper, CommandsOf. It always reads the open command first, exactly as today, and returns right there when the switch is off. When the switch is on, it opens progId\shell, takes its subkey names, and for each verb reads the default value of its command subkey. It skips the verb named open case-insensitively, since registry key names are case-insensitive and that command was already read.

I close the shell key before reading the verbs, because ReadDefaultValue opens its own keys. A missing shell key simply yields no further verbs. An empty or missing command is dropped, just as the current String.IsNullOrEmpty check drops it, so ExecutableOf still never sees an empty string. Putting open first keeps the order of a type's Programs stable. The program that was the only one before remains the first one.

I considered a different route the code seems to invite: reading the default value of the shell key and following the default verb instead of open. That would swap one program for another rather than add the missing ones. It would also change the default result for every ProgID whose default verb is not open, so I leave it alone.

Several verbs often run the same executable. Typically open, print and printto all start the same editor, differing only in arguments. Without care, the type would list that program three times, and the program would list the type three times. So ScanRegistry keeps a per-type HashSet of file names with StringComparer.OrdinalIgnoreCase, the same comparer the programs dictionary uses. A file name already linked to the type is skipped before any linking happens. Paths that differ only in case or in an unexpanded environment variable collapse too, because ExecutableOf expands variables before the comparison. With the switch off there is only ever one command, so the set never skips anything and the old behaviour is untouched.

Take a ProgID whose open command is "%SystemRoot%\system32\notepad.exe %1" and whose print command is "%SystemRoot%\system32\NOTEPAD.EXE /p %1". Today the type gets one program, the expanded notepad path. With the switch on it still gets exactly one, because the second file name hits the set.

Now take a ProgID with no open verb and a play verb whose command is "\"C:\Apps\player.exe\" \"%1\"". Today ReadDefaultValue returns null for the open command, and the type has no programs. With the switch on, CommandsOf yields that play command and ExecutableOf strips the quote to give C:\Apps\player.exe. The type and the program are then linked both ways and the program lands in Programs. With the switch left off, the result is the same empty list as now.

Comments that would become false need mending. The summary on ScanRegistry says the executable of shell\open\command is a program of the type, and the class summary speaks only of registered programs. Both now mention the optional other verbs.

A test should pin three things. With the default, a ProgID that has both open and edit pointing at different executables yields only the open one. With IncludeAllVerbs set, it yields both, open first. Two verbs that name the same executable in different case give one program on the type and one type on the program.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The file types, extensions and programs that HKEY_CLASSES_ROOT registers, and one type for
-    /// all files, whose only extension is ".*".
+    /// all files, whose only extension is ".*". Programs come from each ProgID's open verb, or from
+    /// all its verbs when IncludeAllVerbs is set.
     /// </summary>
     public class Scanner
     {
         private readonly ObservableCollection<FileType> _FileTypes = new ObservableCollection<FileType>();
         private readonly ObservableCollection<FileExtension> _FileExtensions = new ObservableCollection<FileExtension>();
         private readonly ObservableCollection<Program> _Programs = new ObservableCollection<Program>();
+        private bool _IncludeAllVerbs;
 
         public ObservableCollection<FileType> FileTypes
         {
@@ -32,8 +34,20 @@
         }
 
         /// <summary>
+        /// When true, ScanRegistry takes the executables of every verb under a ProgID's shell key
+        /// (edit, print, play, ...) as programs of its type, not only that of "open". False by default.
+        /// </summary>
+        public bool IncludeAllVerbs
+        {
+            get { return _IncludeAllVerbs; }
+            set { _IncludeAllVerbs = value; }
+        }
+
+        /// <summary>
         /// Each key ".ext" whose default value names a ProgID is an extension of that ProgID's
-        /// type; the executable of the ProgID's shell\open\command is a program of the type.
+        /// type; the executable of the ProgID's shell\open\command is a program of the type, and
+        /// with IncludeAllVerbs so is the executable of each other shell\verb\command. A program
+        /// is linked to a type once, however many verbs name it.
         /// </summary>
         public void ScanRegistry()
         {
@@ -55,10 +69,12 @@
                     type = new FileType { Name = progId, Description = ReadDefaultValue(progId) ?? progId };
                     types.Add(progId, type);
 
-                    string command = ReadDefaultValue(progId + @"\shell\open\command");
-                    if (!String.IsNullOrEmpty(command))
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string command in CommandsOf(progId))
                     {
                         string fileName = ExecutableOf(command);
+                        if (!seen.Add(fileName))
+                            continue;
                         Program program;
                         if (!programs.TryGetValue(fileName, out program))
                         {
@@ -95,6 +111,35 @@
         }
 
         /// <summary>
+        /// The non-empty command lines of a ProgID: that of shell\open\command alone, or, with
+        /// IncludeAllVerbs, that of open first and then those of the other verbs under its shell key.
+        /// </summary>
+        private IEnumerable<string> CommandsOf(string progId)
+        {
+            var commands = new List<string>();
+            string open = ReadDefaultValue(progId + @"\shell\open\command");
+            if (!String.IsNullOrEmpty(open))
+                commands.Add(open);
+            if (!IncludeAllVerbs)
+                return commands;
+
+            string[] verbs;
+            using (RegistryKey shell = Registry.ClassesRoot.OpenSubKey(progId + @"\shell"))
+            {
+                verbs = shell == null ? new string[0] : shell.GetSubKeyNames();
+            }
+            foreach (string verb in verbs)
+            {
+                if (String.Equals(verb, "open", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string command = ReadDefaultValue(progId + @"\shell\" + verb + @"\command");
+                if (!String.IsNullOrEmpty(command))
+                    commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// The executable that a command line starts: the quoted part when it begins with a quote,
         /// else everything up to ".exe", else up to the first space.
         /// </summary>
